When an image download fails, the next attempt starts with no pause, so a short network drop can use up every attempt almost at once. Space the retries out: half a second before the first, then longer each time up to four seconds, with both values adjustable in the Inspector and zero meaning no wait. The first attempt must stay immediate, and a paused game must not stall the waiting.

The loop in the download coroutine runs retryCount from 0 up to MaxRetryCount, which is 5 by default, and each pass opens a new WWW for the same url straight away. Nothing at the top of a pass tells a first attempt from a repeat. When a request fails quickly, for example because the device has no connection for a moment, the following request goes out under the same conditions. The five attempts then protect against very little, because they can all land inside the same short outage.

I want the pause at the start of a pass, only when retryCount is above zero. That leaves the first request as prompt as it is today and puts no wait after the last attempt, where it would only delay the final outcome. It also keeps the wait outside the using block, so the WWW of the failed attempt is not held open while the coroutine idles. A fixed pause would be simpler, but doubling suits both cases: a brief glitch is retried soon, and a longer outage gets more room. A ceiling keeps the wait from growing without limit if someone raises MaxRetryCount.

With the defaults, five failing attempts today have 0 seconds of deliberate delay between them. With the new behaviour the waits before retryCount 1, 2, 3 and 4 are 0.5, 1, 2 and 4 seconds, so 7.5 seconds in total on top of the requests themselves. If the starting interval is set to 3, the waits become 3, 4, 4 and 4, because the ceiling applies from the second retry on. A url that succeeds on the first attempt never reaches the wait at all.

The wait compares against Time.realtimeSinceStartup and yields a frame at a time. WaitForSeconds would be shorter, but it follows Time.timeScale, so a game paused with a scale of 0 would leave the retry hanging until play resumes. With an interval of zero or less, the resume time is not later than the current time, the inner loop exits without yielding, and the attempts run back to back as they do now. The same holds when the ceiling is zero or less. Each wait is accurate only to the frame, which is fine for this purpose.

Both settings sit beside MaxRetryCount as serialized private fields, so they are tuned in the same place and no method signature changes. What a caller can notice is timing: a download that needs retries finishes later, and one that never succeeds takes longer to give up. A test should pin down that the first request starts without a pause, that the gaps double and stop at the ceiling, that an interval of 0 adds no frames, and that retries still proceed while Time.timeScale is 0.

@@ -16,6 +16,18 @@
 {
     [SerializeField]
     private int MaxRetryCount = 5;
+
+    /// <summary>
+    /// 最初のリトライまでの待機時間(秒)。リトライの度に倍になる。0以下なら待たない
+    /// </summary>
+    [SerializeField]
+    private float RetryInterval = 0.5f;
+
+    /// <summary>
+    /// リトライ待機時間の上限(秒)。0以下なら待たない
+    /// </summary>
+    [SerializeField]
+    private float MaxRetryInterval = 4f;
 
     /// <summary>
     /// ダウンロードを開始する
@@ -40,9 +52,24 @@
     {
         bool isFinished = false;
 
+        // 次のリトライまでの待機時間
+        float interval = RetryInterval;
+
         // ダウンロード
         for (int retryCount = 0; retryCount < MaxRetryCount; retryCount++)
         {
+            // 2回目以降は間隔を空ける
+            // (timeScaleが0でも止まらないよう、実時間で待つ)
+            if (retryCount > 0)
+            {
+                float resumeTime = Time.realtimeSinceStartup + Mathf.Min(interval, MaxRetryInterval);
+                while (Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
+                interval *= 2f;
+            }
+
             // ロード
             using (var www = new WWW(url))
             {
